Rolling back the LinkedProject migration does nothing today: the table stays in the database, and because the upgrade skips a table that already exists, migrating up again keeps the leftover instead of building a fresh one. Rolling back should remove the table and everything attached to it. It must not silently destroy links, though: if the table still holds any rows, the rollback should fail with a clear message and leave the table untouched.

Down has an empty body, so a rollback through this migration succeeds without touching the schema. On its own that would be a harmless omission, but Up opens with a check that only enters its block when LinkedProject does not exist. The two combine badly. After a rollback the runner probably forgets that the migration was applied, yet the table is still there, so the next upgrade finds it, skips everything and counts as done. Whatever state the leftover is in, nobody rebuilds it.

Up's check is right as it stands, since it protects a database that already has the table. The fault is in Down, so I leave the condition alone and make Down do its half. Changing the table definition in Up would be the wrong lever anyway: databases that have already run this migration would not pick it up, whereas a working Down helps them too. Dropping the table is enough to undo the creation, because SQL Server removes a table's own primary key, indexes and outgoing foreign keys along with it. Separate deletes for each would only add names to keep in step.

A bare drop is too blunt, though. Each row is a link somebody stored, and Down cannot tell whether Up created the table or merely found it. So I count the rows first and raise an error of severity 16 when there are any, which reaches the client as an exception and should stop the run before the drop. I count soft-deleted rows as well, since they are still stored data and the person rolling back should decide about them. The count takes an exclusive table lock held to the end of the transaction, so that, provided the migration runs in one, no insert can slip in between the check and the drop.

Take a table with three rows. Today Down returns and the table remains, with no hint that nothing was undone. With the new body the rollback fails with a message saying that LinkedProject still holds 3 row(s), and the table stays. With zero rows, today's Down again leaves the table and the following Up skips its block; afterwards the table is dropped, the existence check in Up is false, and the block runs and creates it anew.

If the table is already gone, Down must still pass, so it gets its own existence check, mirroring the one in Up. One case remains: an empty table that existed before Up ever ran is dropped too. I accept that, because no rows are lost and Up can recreate it. If some later table references LinkedProject, its own rollback should probably have run first; otherwise SQL Server refuses the drop, which is the right outcome.

The header comment describes only the upgrade, so it needs to cover the rollback and its refusal. A test against a real SQL Server should pin down four things: up, down, up yields a table again; down with one row fails and keeps that row; the same holds when the row is soft-deleted; and down without the table succeeds.

@@ -4,6 +4,9 @@
  * no key. Raw SQL then adds a nonclustered primary key on Id and a unique clustered index on the
  * identity ClusterId, so rows are physically ordered by insertion instead of by Guid. The whole
  * block is skipped when the table already exists.
+ *
+ * Rolling back drops the table, and its key, index and foreign key go with it. The rollback fails
+ * and leaves the table alone while it still holds rows, soft-deleted ones included.
  */
 using FluentMigrator;
 using System.Data;
@@ -19,6 +22,8 @@
         /// <inheritdoc />
         public override void Up()
         {
+            // A table that is already there is kept as it is. Down therefore has to remove the
+            // table, or migrating up again after a rollback would skip this block.
             if (!Schema.Table("LinkedProject").Exists())
             {
                 Create.Table("LinkedProject")
@@ -46,6 +51,20 @@
         /// <inheritdoc />
         public override void Down()
         {
+            if (Schema.Table("LinkedProject").Exists())
+            {
+                // Up may have found the table instead of creating it, and its rows cannot be
+                // rebuilt, so a table with rows is never dropped. The exclusive lock is held until
+                // the transaction ends, which keeps new rows out between this check and the drop.
+                Execute.Sql(@"DECLARE @LinkCount INT; " +
+                            "SELECT @LinkCount = COUNT(*) FROM [LinkedProject] WITH (TABLOCKX, HOLDLOCK); " +
+                            "IF @LinkCount > 0 " +
+                            "RAISERROR(N'Cannot roll back: LinkedProject still holds %d row(s). " +
+                            "Move or delete them first.', 16, 1, @LinkCount);");
+                // Dropping the table also drops its primary key, its clustered index and its
+                // foreign key to Project, so none of them is deleted separately.
+                Delete.Table("LinkedProject");
+            }
         }
     }
 }
